The MHC follow-up summary report goes wrong whenever the chosen range covers more than one month. Each agent gets a single row whose counts add up the whole range, but whose Month label names just one arbitrary month from it. On a server enforcing full GROUP BY, the report comes back empty. The report should give one row per agent per month, in month order.

Get_Summary_Report_MHC_Followup filters phc_followup_details to an inclusive range, using YEAR*100+MONTH against @Year1*100+@Month1 and @Year2*100+@Month2. It then groups only by the Agent alias, which is Called_By. The select list also holds Monthname(`Visit Date`) as 'Month', and that expression is not grouped. When an agent's rows span several months, MySQL either picks the month name of some row in the group or, with ONLY_FULL_GROUP_BY on, rejects the query. In the second case the empty catch swallows the error and the caller gets an empty list. Either way the Month column does not describe the counts next to it. The existing comment says "Rows are grouped per Called_By agent", so this is how it behaves today, but the per-row month label only makes sense if the grouping includes the month.

Take agent A with three follow-ups in November 2023 and two in January 2024, and a range of 2023/11 to 2024/02. Today that gives one row for A: No of Customers 5, and Month "November" or "January" depending on which row MySQL happens to use. With grouping by year, month and agent, A gets two rows: November with 3 customers and January with 2. The other counts are split across those rows the same way. For a range of a single month the result matches today's output, except that rows are now ordered by agent.

I group by YEAR(`Visit Date`), MONTH(`Visit Date`), Monthname(`Visit Date`) and Called_By. Month alone is not enough, because a range can cover the same month in two years. Adding Monthname to the group keeps the selected Month expression valid under strict group-by modes without changing the grouping, since it follows from the month number. I also considered dropping the Month column and keeping per-agent totals. That would change the shape the client reads and leave MonthName always empty, so splitting by month is the smaller and more faithful fix. An ORDER BY on year, month, then Called_By makes the output deterministic. That matters because SNo is the row's position in the list.

The counting expressions, the range filter and the mapping into QMSModel stay exactly as they are. Only the grouping and ordering change. Callers will notice more rows for multi-month ranges and a defined order. The method's summary doc comment and the query comment both describe per-agent grouping, so I reword them to match.

A test should seed one agent across two months inside the range and a second agent in one month. It should check that three rows come back, that their Month values are correct, that their No of Customers values are 3, 2 and the second agent's count, and that they are ordered by month first. A second case should use a range that crosses December into January.

@@ -616,8 +616,9 @@
 		}
 
 		/// <summary>
-		/// Per-agent summary of follow-up calls and booked appointments over an inclusive month
-		/// range from Year1/Month1 to Year2/Month2.
+		/// Per-agent, per-month summary of follow-up calls and booked appointments, with one row
+		/// for each agent in each month of the inclusive range from Year1/Month1 to Year2/Month2,
+		/// ordered by month and then agent.
 		/// </summary>
 		[HttpPost]
 		[Route("api/License/Get_Summary_Report_MHC_Followup")]
@@ -633,9 +634,11 @@
 				// Each month is turned into one sortable number, YEAR*100+MONTH, so a range can
 				// cross a year boundary. For example, Year1=2023, Month1=11 and Year2=2024,
 				// Month2=2 give 202311..202402, and a visit in January 2024 (202401) falls inside
-				// it. Rows are grouped per Called_By agent. Count(Disposition) counts only rows
-				// whose Disposition is not NULL, while Count(*) counts every row.
-				MySqlCommand cmd = new MySqlCommand(" Select Monthname(`Visit Date`) as 'Month',Count(*) as 'No of Customers', Count(Disposition)  as 'No of calls 1st attempt',SUM(case when(Disposition_2nd_Chance = 'No response' or Disposition_2nd_Chance = 'Call back' or Disposition_2nd_Chance = 'Not Interested') then 1 else 0 end) as 'No of calls 2nd attempt', SUM(case when(Disposition = 'Appointment booked' or Disposition_2nd_Chance = 'Appointment booked') then 1 else 0 end) as 'No of appointment booked', Called_By as 'Agent' FROM his_db.phc_followup_details where ((YEAR(`Visit Date`) * 100 + MONTH(`Visit Date`)) between (@Year1 * 100 + @Month1) and (@Year2 * 100 + @Month2))  group by Agent ", con);
+				// it. Rows are grouped per calendar month (year and month) and Called_By agent,
+				// so the Month of each row names the month its counts belong to. Rows come back
+				// in month order, then by agent. Count(Disposition) counts only rows whose
+				// Disposition is not NULL, while Count(*) counts every row.
+				MySqlCommand cmd = new MySqlCommand(" Select Monthname(`Visit Date`) as 'Month',Count(*) as 'No of Customers', Count(Disposition)  as 'No of calls 1st attempt',SUM(case when(Disposition_2nd_Chance = 'No response' or Disposition_2nd_Chance = 'Call back' or Disposition_2nd_Chance = 'Not Interested') then 1 else 0 end) as 'No of calls 2nd attempt', SUM(case when(Disposition = 'Appointment booked' or Disposition_2nd_Chance = 'Appointment booked') then 1 else 0 end) as 'No of appointment booked', Called_By as 'Agent' FROM his_db.phc_followup_details where ((YEAR(`Visit Date`) * 100 + MONTH(`Visit Date`)) between (@Year1 * 100 + @Month1) and (@Year2 * 100 + @Month2))  group by YEAR(`Visit Date`), MONTH(`Visit Date`), Monthname(`Visit Date`), Called_By order by YEAR(`Visit Date`), MONTH(`Visit Date`), Called_By ", con);
 				cmd.Parameters.AddWithValue("@Month1", q.Month1);
 				cmd.Parameters.AddWithValue("@Month2", q.Month2);
 				cmd.Parameters.AddWithValue("@Year1", q.Year1);
